The add/edit chat prompt dialog only refuses an empty name. A user can save a second prompt called "Draft", or " draft ", next to an existing "Draft", and end up with prompts that cannot be told apart in the list or picked reliably by name. The dialog should be able to refuse a name that another saved prompt already uses, ignoring case and surrounding spaces, and keep the dialog open with a clear message. Keeping a prompt's own name while editing it must still be allowed. Existing callers that pass no names must behave exactly as today.

Today the dialog's OK handler trims the text of `_textBoxName` and checks only that the result is not empty. If it is empty, it shows a `DarkMessageBox`, puts focus back on the name box and returns, leaving the dialog open and `ChatPrompt` null. Otherwise it builds a fresh `ChatPromptModel` with the trimmed name, the prompt text exactly as typed and the trimmed tag, sets `DialogResult.OK` and closes. Nothing compares the name against the other prompts, because the form never receives them. It is given the prompt being edited (or null) and the set of existing tags, and that is all.

This matters because the managing form treats the name as the way to find a prompt. After an add it calls `SelectChatPromptByName(form.ChatPrompt.Name)`. With two prompts both called "Draft", that selection probably lands on whichever comes first, which may not be the one just added. In the list the user also sees two identical entries with no way to tell them apart. The dialog is the one place where the user types the name, so it is the natural place to refuse a clash before the model object even exists.

The form cannot know the other names, so the caller has to pass them in. I add a third constructor parameter, an `IEnumerable<string>` defaulting to null. A default keeps `new ChatPromptForm(null, existingTags)`, `new ChatPromptForm(selectedPrompt, existingTags)` and the test's two-argument call compiling and behaving as they do now. With no names passed, the set is empty and only the empty-name check applies. I use `IEnumerable<string>` and not `HashSet<string>` like the tags parameter. A caller will most likely have a list of models and project their names, and the form builds its own set with its own comparer anyway.

I considered having the form take the whole prompt list instead of names, but the form only needs the names. Passing models would tie it to the list the caller keeps. I also considered checking for duplicates in the managing form after the dialog closes. That would mean reopening the dialog or showing an error after the user has already pressed OK and lost the state. The dialog already has a pattern for refusing input and staying open, so the new check fits that pattern directly.

The comparison rules follow from what the form already does to the name. It stores the name trimmed, so I trim the passed names too. Otherwise an old entry saved as "Draft " would never match. I compare with `StringComparer.OrdinalIgnoreCase`, because "Draft" and "draft" side by side are just as confusing to a user as two identical entries. Null or whitespace-only entries in the passed names are skipped, so one bad stored entry cannot make the empty string a clashing name. The empty name is refused earlier anyway.

Editing needs care. The managing form will probably pass the names of all prompts, including the one being edited. If I did nothing, opening "Draft" and pressing OK without changes would be refused as a clash with itself. So the helper that builds the set removes the edited prompt's own trimmed name, using the same case-insensitive comparer. That also allows an edit that only changes case, for example "draft" to "Draft".

There is one edge case with this removal. If the saved data already holds two prompts whose names differ only in case, editing either one removes that name from the set entirely, and keeping the name is accepted. I think that is right: the dialog is not making things worse, and forcing a rename on a plain edit would be a surprising way to discover an old duplicate. The dialog prevents new clashes; it does not repair old ones.

For the message I reuse the existing call shape: `DarkMessageBox.Show(this, ..., "Chat Prompt", MessageBoxButtons.OK, MessageBoxIcon.Information)`. The text names the clashing name in quotes and asks for another one. After the message I call `_textBoxName.SelectAll()` before `Focus()`, so the user can type over the name at once. That is a small difference from the empty-name path, where there is nothing to select. The return leaves `ChatPrompt` unchanged and the dialog open, exactly as the comment on the first check says, and I repeat that comment on the new check.

Here is a concrete case. The passed names are "Draft" and "Summary", and the user adds a new prompt typing "  draft ". Under the present lines the name trims to "draft", passes the empty check, and the dialog closes with a `ChatPrompt` named "draft" next to the existing "Draft". Under the new lines, "draft" is found in the case-insensitive set, the message says a chat prompt named "draft" already exists, and the dialog stays open. Now take an edit of the prompt "Draft" with the same names passed. The set becomes just "Summary" once "Draft" is removed, so OK with the name unchanged succeeds as before. Renaming it to "summary" is refused.

Besides the constructor, the handler and the new static helper, the file-level comment has to change. It says OK "checks the trimmed name" and "only if it passes" creates the model, and that now understates the check. I reword it to cover both conditions, and I add a line to the class summary. I keep the new names in a readonly field next to the other fields, with a short comment saying the set is empty when the caller passes none. Nothing about the tag handling, the layout, the buttons, `AcceptButton`/`CancelButton` or the shape of the created `ChatPromptModel` changes.

The managing form does not pass names yet, so until it does, the user sees no difference. It probably should pass the names of all its prompts in both the add and the edit call, and that belongs with that form's own code. I keep this change limited to the dialog and keep every current call valid.

A test should pin down several things: an add with a name that matches an existing one after trimming and case folding leaves `ChatPrompt` null and the dialog open; an edit that keeps its own name, or only changes its case, still produces a `ChatPrompt` with the trimmed name; a rename onto another prompt's name is refused; and the two-argument constructor accepts any non-empty name as it does today. A null or whitespace entry among the passed names should not affect the outcome either.

@@ -1,7 +1,9 @@
 /*
  * Builds in code a sizable dialog that edits one chat prompt's name, text and tag, and fills the
- * fields from the given prompt when editing. Clicking OK checks the trimmed name. Only if it
- * passes does the dialog create a new ChatPromptModel in ChatPrompt and close with
+ * fields from the given prompt when editing. Clicking OK checks the trimmed name: it must not be
+ * empty and, if the caller passed the names of the saved prompts, must not clash with another
+ * prompt's name (ignoring case). Only if both checks pass does the dialog create a new
+ * ChatPromptModel in ChatPrompt and close with
  * DialogResult.OK. Cancel closes with DialogResult.Cancel and leaves ChatPrompt null. The prompt
  * passed in is only read, never changed, so the caller takes the result from ChatPrompt.
  */
@@ -16,20 +18,34 @@
 {
     /// <summary>
     /// Adds or edits one saved chat prompt: its name, its text and its tag (the existing tags are offered).
+    /// Names already used by other prompts can be refused, so every prompt stays unique by name.
     /// </summary>
     public class ChatPromptForm : Form
     {
         private readonly TextBox _textBoxName;
         private readonly TextBox _textBoxPrompt;
         private readonly ComboBox _comboBoxTag;
+        // Trimmed names of the other saved prompts, compared without case; empty when the caller
+        // passes none, so only the empty-name check applies.
+        private readonly HashSet<string> _otherNames;
 
         /// <summary>
         /// Null until OK succeeds, and then a new object, not the prompt passed to the constructor.
         /// </summary>
         public ChatPromptModel ChatPrompt { get; private set; }
 
-        public ChatPromptForm(ChatPromptModel chatPrompt, HashSet<string> existingTags)
+        /// <summary>
+        /// Creates the dialog for a new prompt (chatPrompt null) or for editing chatPrompt.
+        /// </summary>
+        /// <param name="chatPrompt">The prompt to edit, or null to add one. It is only read.</param>
+        /// <param name="existingTags">Tags offered in the tag box; null offers none.</param>
+        /// <param name="existingNames">Names of the saved prompts; a new name that matches one of them,
+        /// ignoring case and surrounding spaces, is refused. The edited prompt's own name is allowed.
+        /// Null turns the check off.</param>
+        public ChatPromptForm(ChatPromptModel chatPrompt, HashSet<string> existingTags, IEnumerable<string> existingNames = null)
         {
+            _otherNames = BuildOtherNames(existingNames, chatPrompt);
+
             Text = chatPrompt == null ? "Add Chat Prompt" : "Edit Chat Prompt";
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.Sizable;
@@ -106,6 +122,18 @@
                 return;
             }
 
+            // Example: with "Draft" already saved, a new prompt named " draft " is refused, while
+            // editing "Draft" itself and keeping its name is accepted.
+            if (_otherNames.Contains(name))
+            {
+                DarkMessageBox.Show(this, $"A chat prompt named \"{name}\" already exists. Please choose another name.", "Chat Prompt",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                _textBoxName.SelectAll();
+                _textBoxName.Focus();
+                // Returning here leaves the dialog open and ChatPrompt unchanged.
+                return;
+            }
+
             // The prompt text is kept exactly as typed, while name and tag are trimmed; an empty
             // tag box gives an empty string, not null.
             ChatPrompt = new ChatPromptModel
@@ -117,5 +145,22 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        // Names are trimmed and compared without regard to case, so "Draft" and " draft " clash.
+        // Blank entries are skipped. When editing, the prompt's own name is dropped from the set,
+        // so keeping the name, or changing only its case, is not refused.
+        private static HashSet<string> BuildOtherNames(IEnumerable<string> existingNames, ChatPromptModel chatPrompt)
+        {
+            var names = new HashSet<string>(
+                (existingNames ?? Enumerable.Empty<string>())
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .Select(n => n.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            if (chatPrompt?.Name != null)
+            {
+                names.Remove(chatPrompt.Name.Trim());
+            }
+            return names;
+        }
     }
 }
